The TerritoryMessageMap constructor registers every territory message type in one long flat run. Some groups have a short heading, others only a blank line, and the knight heading sits below the first knight registration instead of above it. It is hard to see where a group starts or where a new type belongs. Please restructure the registration so that each group of related messages is clearly delimited and described, with the constructor giving a short overview. The same types must be registered in the same order, TerritoryMessageMap.Map must work as before, and the header's advice on adding a type must stay correct.

The constructor of TerritoryMessageMap does one simple thing many times: it calls AddType with a typeof expression for each message. There are no branches and no state of its own, so the difficulty is not in the logic but in its shape. Session replies, metadata, buildings, knights, trade prices, reports and quests all share one method body, and the only structure is whatever blank lines and comments happen to stand between the calls.

Those separators are not dependable. The building registrations start after a bare blank line following RPC_GS2C_NotifyPlayerSimple, with no heading at all. The knight heading, 勇士相关, comes after RPC_GS2C_LoadPlayerKnightList, so the first knight message appears to belong to whatever precedes it. RPC_GS2C_KillGuards stands alone between the trade price message and the report heading. Someone with a new message type has to guess where it goes, and the header only says to put an AddType line in the constructor.

I want the constructor to read as a table of contents. It will call seven private methods, AddSessionTypes, AddTerritoryTypes, AddBuildingTypes, AddKnightTypes, AddTradeTypes, AddReportAndFogTypes and AddQuestAndStatusTypes, and each will hold the AddType calls of its group. A method boundary is a firmer separator than a comment, and a summary on each method gives the group a description that cannot drift one line down as the knight heading has done.

The constraint I take most seriously is order. I do not know from this code whether MessageMap derives anything from the sequence of AddType calls, such as a numeric identifier shared with the server, but it probably could, and that has to be checked before anyone reorders the list. So I keep the sequence exactly as it is. I cut the present run at points where one group ends and the next begins, and the constructor calls the pieces in that same sequence. A comment beside the calls says their order is the registration order, because seven harmless-looking calls would otherwise invite somebody to sort them.

Following two messages through shows that this holds. Today RPC_Response is registered first, RPC_GS2C_SessionInformation second and RPC_GS2C_MetadataData third. Afterwards AddSessionTypes runs first and registers the first two, and AddTerritoryTypes runs next and opens with RPC_GS2C_MetadataData, still third. Likewise, RPC_GS2C_LoadPlayerKnightList directly follows RPC_GS2C_BuildingUpgradeCompleted now; later the former opens AddKnightTypes and the latter closes AddBuildingTypes, and since those methods are called back to back, the neighbours remain neighbours.

Keeping the order has a small price: some groups are not perfectly pure. RPC_GS2C_KillGuards is not a trade message, but it comes right after the price list, so it stays in AddTradeTypes and the summary says so openly. RPC_GS2C_SendOutRecordData closes the report and fog group in the same way. I prefer an honest summary over moving a call and changing the sequence in what should be a pure restructuring.

I considered a helper taking a params array of Type, or a static array of types that the constructor loops over. Either would drop the repeated AddType word, but nearly every registration would have to be rewritten, and the result would still be one long list with the same weak separators. A static array also brings an initialisation trap: Map is itself a static field initialised by running the constructor, so an array field declared after it would still be null at that moment. Private instance methods avoid this, since they rely on nothing but the base class being constructed, which has already happened when the constructor body starts.

Two comments need care along the way. The remark that session-level types are registered alongside the territory ones describes the whole first group, so it fits better as the summary of AddSessionTypes than wedged between two calls. The header's closing sentence would become wrong, because a new type will no longer be registered in the constructor itself; it has to point to the method of the matching group and mention that the constructor calls the groups in a fixed order.

Nothing changes for callers. GameLogic and the message tests assign TerritoryMessageMap.Map to ClientSession.MessageMap, and that public field keeps its name, type and single instance. The constructor stays private, and so are the new methods, so the public surface does not grow. The one new risk is writing a group method and forgetting to call it, which would silently leave its types unregistered; having all seven calls together at the top makes such an omission easy to spot.

A useful test would pin the complete sequence of registered types, or at least the types at each group boundary, such as RPC_GS2C_NotifyPlayerSimple followed by RPC_GS2C_AddBuildingUpgrading. Whether the base map offers a way to read that sequence has to be checked; if it only offers a lookup, resolving one type from each of the seven groups would still catch a group method that is never called.

@@ -3,8 +3,9 @@
  * that registers, through AddType, the message types that territory sessions use. The list covers
  * session replies and information, metadata, territory, building, military, knight and expedition
  * loading, trade prices, reports, fog of war, quests, time, incoming armies, morale, ranks,
- * values, items and alliances. A new territory message type is registered by adding an AddType
- * line in this constructor.
+ * values, items and alliances. The constructor calls one private method per group of messages, in
+ * a fixed order. A new territory message type is registered by adding an AddType line to the
+ * method of its group.
  */
 using SessionMessage;
 
@@ -24,11 +25,31 @@
         private TerritoryMessageMap()
         {
             // 在这里内建了SessionType.Territory类型的Session会话中所有能够用到的消息映射。
+            // Keep the order of these calls: it is the order in which the types are registered.
+            AddSessionTypes();
+            AddTerritoryTypes();
+            AddBuildingTypes();
+            AddKnightTypes();
+            AddTradeTypes();
+            AddReportAndFogTypes();
+            AddQuestAndStatusTypes();
+        }
+
+        /// <summary>
+        /// Session-level types from the SessionMessage namespace, registered alongside the
+        /// territory ones, so territory sessions also take replies and session information.
+        /// </summary>
+        private void AddSessionTypes()
+        {
             AddType(typeof(SessionMessage.RPC_Response));
-            // Session-level types from the SessionMessage namespace are registered alongside the
-            // territory ones, so territory sessions also take replies and session information.
             AddType(typeof(SessionMessage.RPC_GS2C_SessionInformation));
+        }
 
+        /// <summary>
+        /// Metadata, login, territory, military and player information.
+        /// </summary>
+        private void AddTerritoryTypes()
+        {
             // RPC_GS2C_MetadataData installs the static tables in GameData, and
             // RPC_GS2C_LoadTerritory stores the territory record.
             AddType(typeof(RPC_GS2C_MetadataData));
@@ -45,15 +66,26 @@
             AddType(typeof(RPC_GS2C_UpdatePlayerInfo));
             AddType(typeof(RPC_GS2C_LoadAllPlayerList));
             AddType(typeof(RPC_GS2C_NotifyPlayerSimple));
+        }
 
+        /// <summary>
+        /// Changes to single buildings and their upgrades.
+        /// </summary>
+        private void AddBuildingTypes()
+        {
             AddType(typeof(RPC_GS2C_AddBuildingUpgrading));
             AddType(typeof(RPC_GS2C_AddBuilding));
             AddType(typeof(RPC_GS2C_UpdateBuilding));
             AddType(typeof(RPC_GS2C_RemoveBuilding));
             AddType(typeof(RPC_GS2C_BuildingUpgradeCompleted));
+        }
 
+        /// <summary>
+        /// 勇士相关: knights, candidate knights and expeditions.
+        /// </summary>
+        private void AddKnightTypes()
+        {
             AddType(typeof(RPC_GS2C_LoadPlayerKnightList));
-            // 勇士相关
             AddType(typeof(RPC_GS2C_LoadPlayerExpeditionList));
             AddType(typeof(RPC_GS2C_LoadDataOver));
             AddType(typeof(RPC_GS2C_LoadExpedition));
@@ -61,11 +93,23 @@
             AddType(typeof(RPC_GS2C_UpdateKnightData));
             AddType(typeof(RPC_GS2C_LoadPlayerCandidateKnightList));
             AddType(typeof(RPC_GS2C_LoadPlayerCandidateKnightRefreshTime));
-            // 交易
+        }
+
+        /// <summary>
+        /// 交易: trade prices, and the guard kill message that is registered after them.
+        /// </summary>
+        private void AddTradeTypes()
+        {
             AddType(typeof(RPC_GS2C_RequestExchangePriceList));
 
             AddType(typeof(RPC_GS2C_KillGuards));
+        }
 
+        /// <summary>
+        /// Reports and fog of war, then the data clearing and send-out record messages.
+        /// </summary>
+        private void AddReportAndFogTypes()
+        {
             //战报
             AddType(typeof(RPC_GS2C_NewReport));
             AddType(typeof(RPC_GS2C_ReportTitle));
@@ -82,7 +126,14 @@
 
             //记录发送的数据
             AddType(typeof(RPC_GS2C_SendOutRecordData));
+        }
 
+        /// <summary>
+        /// Alerts and quests, then time, incoming armies, morale, ranks, values, items,
+        /// alliances and notifications.
+        /// </summary>
+        private void AddQuestAndStatusTypes()
+        {
             // RPC_GS2C_MessageAlert shows server popup text, and the quest messages follow it.
             AddType(typeof(RPC_GS2C_MessageAlert));
             AddType(typeof(RPC_GS2C_SendQuest));
